When a form's required-field check fails, the user only gets a message box listing what is missing. Nothing on screen shows which fields are meant, and focus stays where it was, usually on the Save or Submit button. On larger edit forms the user has to hunt for each field.

After the required-input check, every empty required field, and every business control that reports a problem, should carry a visible error marker with its message as the tooltip. Focus should move to the first such field, and a marker should disappear once the field is filled in. A form should be able to turn this off.

Today CheckInputMsg creates a StringBuilder, hands it to the static CheckInput and returns the text. CheckInput walks the container depth first. A child that has a bool IsMustInput property is a leaf input. If it is visible, required and its text is blank after trimming, one line is appended, built from MustInputMsg or from the control name. A BCUserControl appends its own CheckInputMsg result when visible. Anything else is searched recursively. The only product is a string. Which controls caused the lines is known inside the loop, but that knowledge is lost once the line is appended.

That loss is the gap. Callers such as the unit-info form call CheckInputMsg(bcGroupBox1), show the result with MsgError and return. The user reads a list of names that may not match the labels on screen. The "[txtName]不能为空！" fallback is a good example. Then they have to find each field themselves. The form already knows exactly which controls are at fault, so it should point at them.

I want CheckInputMsg to keep returning exactly the same text and additionally mark the controls. It should put a WinForms ErrorProvider icon beside each missing input, with the same message line as the tooltip, and select the first one. ErrorProvider is in System.Windows.Forms, which the file already imports, so no new dependency is needed. It also works next to DevExpress editors, because SetError only needs a Control. I set BlinkStyle to NeverBlink, since a blinking icon on every check would be noisy.

To know the controls, the recursion has to collect them. CheckInput is internal static and may well be called from elsewhere in the assembly, perhaps by BCUserControl itself. So I keep that two-argument signature as a thin wrapper that passes null, and move the loop into a private three-argument overload. The third argument is a list of control/message pairs in the order they are found. When it is null nothing is recorded, so the old entry point behaves exactly as before. The doc comment above the wrapper still describes the walk correctly, because the wrapper does nothing but delegate to it.

In the leaf branch I first store the composed line in a local, then append it and record it. The text stays byte for byte what it is now. In the BCUserControl branch I keep the visibility test and append the user control's message unchanged, as the existing comment says. If that message is non-empty, I record the control with the message trimmed, because the tooltip should not carry a trailing line break. The recursive call now passes the list along, so nested group boxes report their inputs too.

The marking itself lives in a private MarkInputs method. It first clears the marks left inside this container by an earlier check. This matters because some forms probably check several containers separately, and a blanket ErrorProvider.Clear() would wipe the marks that belong to another group box. I therefore keep my own list of marked controls. ClearInputMarks removes only those equal to the container or contained in it, using Control.Contains, which looks at all nesting depths. Passing null clears everything. After clearing, if nothing is missing, the method returns and focus is left alone. Otherwise it creates the ErrorProvider lazily, sets each error and remembers each control. Finally it calls Select on the first recorded control, which is the first in the same depth-first order as the message lines.

Marks that stay until the next press of Save feel stale. So for ordinary inputs I hook TextChanged. Once the trimmed text is non-empty, the icon goes away, the handler is detached and the control leaves the list. Text made only of spaces keeps the mark, which matches how the check treats it. I do not hook BCUserControl instances. Their Text does not reflect what is entered inside them, so their mark is cleared at the next check of that container instead. Unhooking always runs before an icon is removed. Detaching a handler that was never attached is harmless, so UnmarkInput can treat both kinds alike. A control that is marked again after clearing gets exactly one subscription, because clearing detached the previous one first.

Duplicates in the list cannot arise from repeated checks of the same container. Every newly marked control lies inside that container, and any earlier mark on it was just cleared. Checking an outer container after an inner one also works, because the outer clear covers the inner controls.

The ErrorProvider is a component and should be released. In OnFormClosed, after DoClose and before base.OnFormClosed, I clear all marks and dispose the provider. The order keeps DoClose first, as its comment promises. Clearing first also detaches the TextChanged handlers, so nothing on the form keeps calling back into a disposed provider. I set the field back to null. A modal form that is closed and shown again then simply creates a new provider on the next failed check.

A public MarkMissingInputs property, set to true in the constructor, lets a form opt out. A login window with its own layout might not want icons next to borderless inputs, for instance. Defaulting to true gives every existing form the help without touching it. Setting the default through the constructor is the only way with an auto-property in the file's language level.

I considered having CheckInputMsg return the list or fire an event for the caller to handle. Every caller would then have to change, and they all do the same thing: show the string and stop. Doing it in the base form keeps those call sites as they are. The string is unchanged, and so is the code of callers that pass a container.

Here is an example. A group box holds txtName with IsMustInput true, MustInputMsg "单位名称" and empty text, plus txtPhone with IsMustInput true, no MustInputMsg and text " ". Today CheckInputMsg returns "单位名称不能为空！" and "[txtPhone]不能为空！" on two lines, and nothing else changes on screen. With the change it returns the identical string, both fields show an error icon whose tooltips are those two lines, and the caret lands in txtName. Typing "a" there removes its icon, while txtPhone keeps its icon until it gets real text or is rechecked. If both fields are filled, the result is the empty string as before, no icon is shown, and focus is untouched.

A test should pin down several things. The returned text must be identical with marking on and off. The first missing control must receive focus. Hidden inputs must be neither reported nor marked. A BCUserControl with a non-empty message must be marked with the trimmed text. Checking container A must not clear marks inside container B. Typing real text must clear the mark and detach the handler, which typing spaces must not do. After the form closes, no marks or handlers may remain.

@@ -25,9 +25,19 @@
         /// <summary>由列表的“复制新增”打开时为 true（编辑窗体据此把传入的记录当作新记录的模板）</summary>
         public bool IsCopyAdd { get; set; }
 
+        /// <summary>CheckInputMsg 是否在缺少输入的控件旁显示错误图标并把焦点移到第一个，默认 true</summary>
+        public bool MarkMissingInputs { get; set; }
+
+        /// <summary>标记缺少输入用的错误图标（首次需要时创建，窗体关闭时释放）</summary>
+        ErrorProvider inputErrors;
+
+        /// <summary>当前带有错误图标的控件</summary>
+        readonly List<Control> markedInputs = new List<Control>();
+
         public frmBase()
         {
             StartPosition = FormStartPosition.CenterScreen;
+            MarkMissingInputs = true;
         }
 
         #region 列表约定
@@ -71,6 +81,12 @@
         {
             // DoClose runs before the FormClosed event is raised to outside handlers.
             DoClose();
+            ClearInputMarks(null);
+            if (inputErrors != null)
+            {
+                inputErrors.Dispose();
+                inputErrors = null;
+            }
             base.OnFormClosed(e);
         }
 
@@ -147,10 +163,13 @@
 
         #region 输入检查
         /// <summary>container 内 IsMustInput 且为空的输入控件的 MustInputMsg，及业务控件（BCUserControl.CheckInputMsg，如仓库、数量）的检查，逐行拼接；全部已填返回空串</summary>
+        /// <remarks>MarkMissingInputs 为 true 时，同时清除 container 内上次的标记，给本次缺少输入的控件加错误图标（提示为其消息），并把焦点移到第一个</remarks>
         public string CheckInputMsg(Control container)
         {
             StringBuilder sb = new StringBuilder();
-            CheckInput(container, sb);
+            List<KeyValuePair<Control, string>> missing = new List<KeyValuePair<Control, string>>();
+            CheckInput(container, sb, missing);
+            if (MarkMissingInputs) MarkInputs(container, missing);
             return sb.ToString();
         }
 
@@ -160,6 +179,12 @@
         /// reports through its own CheckInputMsg, and any other control is searched recursively.
         /// </summary>
         internal static void CheckInput(Control parent, StringBuilder sb)
+        {
+            CheckInput(parent, sb, null);
+        }
+
+        /// <summary>同上；missing 不为 null 时按出现顺序记下每个缺少输入的控件及其消息</summary>
+        static void CheckInput(Control parent, StringBuilder sb, List<KeyValuePair<Control, string>> missing)
         {
             foreach (Control c in parent.Controls)
             {
@@ -174,7 +199,9 @@
                         // With no MustInputMsg the control name is used, e.g. "[txtName]不能为空！"; a
                         // message "单位名称" becomes "单位名称不能为空！", while one already ending in "！" is
                         // used as is.
-                        sb.AppendLine(string.IsNullOrEmpty(m) ? "[" + c.Name + "]不能为空！" : m.EndsWith("！") ? m : m + "不能为空！");
+                        string line = string.IsNullOrEmpty(m) ? "[" + c.Name + "]不能为空！" : m.EndsWith("！") ? m : m + "不能为空！";
+                        sb.AppendLine(line);
+                        if (missing != null) missing.Add(new KeyValuePair<Control, string>(c, line));
                     }
                     continue;
                 }
@@ -182,10 +209,62 @@
                 {
                     // The user control's message is appended unchanged, with no line break added
                     // here.
-                    if (c.Visible) sb.Append(((BaseCtrls.BCUserControl)c).CheckInputMsg());
+                    if (c.Visible)
+                    {
+                        string um = ((BaseCtrls.BCUserControl)c).CheckInputMsg();
+                        sb.Append(um);
+                        if (missing != null && !string.IsNullOrEmpty(um)) missing.Add(new KeyValuePair<Control, string>(c, um.Trim()));
+                    }
                 }
-                else CheckInput(c, sb);
-            }
+                else CheckInput(c, sb, missing);
+            }
+        }
+
+        /// <summary>清除 container 内上次的标记，给 missing 中的控件加错误图标，并把焦点移到第一个</summary>
+        void MarkInputs(Control container, List<KeyValuePair<Control, string>> missing)
+        {
+            ClearInputMarks(container);
+            if (missing.Count == 0) return;
+            if (inputErrors == null)
+            {
+                inputErrors = new ErrorProvider();
+                inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            foreach (KeyValuePair<Control, string> p in missing)
+            {
+                inputErrors.SetError(p.Key, p.Value);
+                markedInputs.Add(p.Key);
+                // 普通输入控件填上内容后立即去掉图标；业务控件的 Text 不反映其输入，等下次检查再清除
+                if (!(p.Key is BaseCtrls.BCUserControl)) p.Key.TextChanged += InputTextChanged;
+            }
+            missing[0].Key.Select();
+        }
+
+        /// <summary>去掉 container 内（为 null 时全部）控件的错误图标</summary>
+        void ClearInputMarks(Control container)
+        {
+            for (int i = markedInputs.Count - 1; i >= 0; i--)
+            {
+                Control c = markedInputs[i];
+                if (container != null && c != container && !container.Contains(c)) continue;
+                UnmarkInput(c);
+                markedInputs.RemoveAt(i);
+            }
+        }
+
+        void UnmarkInput(Control c)
+        {
+            c.TextChanged -= InputTextChanged;
+            if (inputErrors != null) inputErrors.SetError(c, "");
+        }
+
+        void InputTextChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            // 只有空格仍算未填
+            if (string.IsNullOrEmpty(c.Text.Trim())) return;
+            UnmarkInput(c);
+            markedInputs.Remove(c);
         }
 
         /// <summary>启用/禁用 container 内的输入控件与按钮（面板、标签等只向下递归）</summary>
